Several integration views share a short class name, so their singleton registrations spell out a long namespace path to say which one is meant. That path is repeated in every such registration. The reason for it is explained again in separate comments beside four of them, while the database event data view has no explanation. Please make these registrations short and easy to tell apart, with each integration's path and the reason for qualifying written only once. This matters because a wrongly qualified view is easy to miss. Every view must still be bound to itself as a singleton, exactly as today.

Seven registrations in BindViewAsSingleton cannot use a bare class name. EventDataView is bound for the file trigger and database integrations, DataOptionsView for serial port and socket, and ResponseOptionsView for serial port, socket and web request. The existing comments give the reason: the namespaces are imported together, so a bare name is ambiguous and fails to compile. Each of the seven therefore starts with Views.Integrations, then the integration's namespace, then the view name.

The qualification itself is right, but the way it is carried is awkward. The serial port and socket paths are each written twice, and the common Views.Integrations prefix appears seven times in the middle of the binding list. The explanation is spread over four comments, and two of them lean on position: one says "bound above", another calls its view "the third with that short name". Those go stale as soon as someone reorders or adds a group. The database EventDataView has no comment, so a reader has to remember the file trigger one to see why it is qualified.

I want one place that says which integration namespaces need a qualifier and why, and binding lines that show only the part that differs. A namespace alias per integration does that: DatabaseViews, FileTriggerViews, SerialPortViews, SocketViews and WebRequestViews. Five aliases cover the seven registrations, because serial port and socket each serve two. One comment above them replaces the four scattered ones and names the three clashing class names, so nothing depends on the order of the bindings any more.

I consider an alias per view type instead, something like a single invented name for the serial port data options view. That needs seven aliases, still repeats the serial port and socket paths, and hides the real class name behind a made-up one. With a namespace alias the true class name stays at the binding, which keeps text searches for ResponseOptionsView useful. A generic helper wrapping ToSelf().InSingletonScope() is another candidate, but it addresses a different repetition: the long paths and their comments would remain, merely moved inside a different call.

The aliases go inside the namespace body, just before the class. There the right-hand side can start at Views, relative to the enclosing namespace, which is how the current registrations already write it. At the top of the file each would need the full root path. C# requires using directives to precede the type declarations in a namespace body, so this position is valid. They are also local to this file, so the other part of the partial class is not affected by them. The one possible collision is a type or namespace of the same name directly in the enclosing namespace; that is improbable, and the compiler would report it.

Two examples show that nothing moves at run time. Today Bind<Views.Integrations.SerialPortIntegration.DataOptionsView>() passes the serial port DataOptionsView as the service type; afterwards Bind<SerialPortViews.DataOptionsView>() passes the same type, because an alias is resolved entirely at compile time. Likewise Bind<Views.Integrations.DatabaseIntegration.EventDataView>() becomes Bind<DatabaseViews.EventDataView>(), still the database view and not the file trigger one. The ToSelf().InSingletonScope() chain is unchanged in each case, and so is the order of the registrations.

The mistake to guard against is pairing an alias with the wrong namespace. If SocketViews pointed at the serial port namespace, both DataOptionsView lines would still compile, but the serial port views would be registered twice and the socket ones not explicitly at all. So each alias has to be checked against its path once. That is easier than before, since the five stand directly under each other and each alias name matches the start of its namespace name. Views whose short names are unambiguous, such as PortOptionsView and SocketOptionsView, keep their bare names.

Nothing else has to follow. The module still calls BindViewAsSingleton, whose name and signature stay as they are, and no type is renamed. Compilation covers most of the risk. A useful test would load the module and check that each of the seven view types has exactly one binding, in singleton scope, so a swapped alias shows up as one type bound twice and another missing. Checking bindings rather than constructing the views probably also avoids needing a WPF thread in the test.

@@ -40,6 +40,20 @@
 
 namespace Seagull.IntegrationUI.Builder.Main
 {
+    #region Namespace Aliases
+
+    // EventDataView, DataOptionsView and ResponseOptionsView each exist in more than one of the
+    // imported integration namespaces, so the bare names would be ambiguous and fail to compile.
+    // These aliases qualify such a view by the integration it belongs to; views whose short name
+    // is unique do not need them.
+    using DatabaseViews = Views.Integrations.DatabaseIntegration;
+    using FileTriggerViews = Views.Integrations.FileTriggerIntegration;
+    using SerialPortViews = Views.Integrations.SerialPortIntegration;
+    using SocketViews = Views.Integrations.SocketIntegration;
+    using WebRequestViews = Views.Integrations.WebRequestIntegration;
+
+    #endregion Namespace Aliases
+
     public partial class NinjectBindings : NinjectModule
     {
         #region Lifecycle Methods
@@ -105,34 +119,25 @@
             Bind<SetupOptionsView>().ToSelf().InSingletonScope();
 
             Bind<FolderOptionsView>().ToSelf().InSingletonScope();
-            // The fully qualified name is required because EventDataView exists in both the
-            // FileTriggerIntegration and DatabaseIntegration namespaces, and both are imported;
-            // the bare name would be ambiguous and fail to compile.
-            Bind<Views.Integrations.FileTriggerIntegration.EventDataView>().ToSelf().InSingletonScope();
+            Bind<FileTriggerViews.EventDataView>().ToSelf().InSingletonScope();
 
             Bind<QueueOptionsView>().ToSelf().InSingletonScope();
 
             Bind<ScheduleOptionsView>().ToSelf().InSingletonScope();
 
-            // DataOptionsView and ResponseOptionsView exist in more than one imported integration
-            // namespace, so each is qualified to choose the serial port version.
-            Bind<Views.Integrations.SerialPortIntegration.DataOptionsView>().ToSelf().InSingletonScope();
+            Bind<SerialPortViews.DataOptionsView>().ToSelf().InSingletonScope();
             Bind<PortOptionsView>().ToSelf().InSingletonScope();
-            Bind<Views.Integrations.SerialPortIntegration.ResponseOptionsView>().ToSelf().InSingletonScope();
+            Bind<SerialPortViews.ResponseOptionsView>().ToSelf().InSingletonScope();
 
-            // These are qualified to choose the socket versions of the same short names bound
-            // above for the serial port.
-            Bind<Views.Integrations.SocketIntegration.DataOptionsView>().ToSelf().InSingletonScope();
+            Bind<SocketViews.DataOptionsView>().ToSelf().InSingletonScope();
             Bind<SocketOptionsView>().ToSelf().InSingletonScope();
-            Bind<Views.Integrations.SocketIntegration.ResponseOptionsView>().ToSelf().InSingletonScope();
+            Bind<SocketViews.ResponseOptionsView>().ToSelf().InSingletonScope();
 
-            // This ResponseOptionsView is the third with that short name and is qualified to the
-            // web request namespace.
-            Bind<Views.Integrations.WebRequestIntegration.ResponseOptionsView>().ToSelf().InSingletonScope();
+            Bind<WebRequestViews.ResponseOptionsView>().ToSelf().InSingletonScope();
             Bind<ServerOptionsView>().ToSelf().InSingletonScope();
 
             Bind<RecordDetectionView>().ToSelf().InSingletonScope();
-            Bind<Views.Integrations.DatabaseIntegration.EventDataView>().ToSelf().InSingletonScope();
+            Bind<DatabaseViews.EventDataView>().ToSelf().InSingletonScope();
         }
 
         #endregion Private Methods
